The operator lists for the filter value types repeat one another. The same four equality and null operators are written out nine times, and the full set for text values three times, so altering what a family of filters allows means finding every copy, and a missed one makes similar filters drift apart unnoticed. Each common set should be stated once. Every value type must keep offering exactly the operators it offers today, in the same order, through the same public names. Value types with identical operators may hand out the same list object.

Each of these list classes has the same shape: a private static List called s_supportedAttributes and a SupportedAttributes property that returns it as an IReadOnlyList. The shape is harmless, but the contents are copied. Equal, IsNull, NotEqual and IsNotNull open the list in PlacesFilterAttribute, StringFilterAttribute, StringListFilterAttribute, KeywordFilterAttribute, EnumFilterAttribute, NumericFilterAttribute, ColorTagFilterAttribute, DateFilterAttribute and AssistedReviewFilterAttribute. That is nine statements of one fact.

The repetition falls into three groups. Places, Enum, ColorTag and AssistedReview hold those four operators and nothing else. String, StringList and Keyword hold the four plus Contains, DoesnotContain, StartsWith and EndsWith. Numeric and Date begin with the four and then add operators of their own. So there are really two common sets and two extensions of the smaller one.

The existing comments already admit this. The one on the Places list says that the Enum, ColorTag and AssistedReview lists hold the same four operators in the same order, and the one on the String list says much the same of StringList and Keyword. Those sentences are promises that nothing enforces. If someone adds an operator to the String list and forgets Keyword, the code compiles, the comment becomes false, and two text filters offer different choices. I would rather have the code carry the promise.

My plan is one internal static class, CommonFilterAttributes, with two lists: EqualityAndNull for the four operators, and Text for the eight. The four-operator classes return the first, the three text classes return the second, and Numeric and Date build their own lists by copying the first and appending what is specific to them. The new class is internal because nothing outside the assembly needs it; outside callers keep going through the names they already use.

I considered collapsing the list classes themselves, so that Places, Enum, ColorTag and AssistedReview became a single type. That reaches too far. BaseFilter and the individual filter classes refer to these classes by name, for instance EnumFilterAttribute.SupportedAttributes and ColorTagFilterAttribute.SupportedAttributes, and several of the classes are public. Keeping every class and its property means no caller has to move. It also keeps a natural spot for a value type to diverge later: its class stops returning the common list and declares its own.

Another option is to let one existing class borrow from another, say Enum returning the Places list. It is shorter, but it makes a false statement about the domain, since nothing about enum values depends on places. A neutral owner for the common sets reads better, and a change to the Places operators would then be made in the Places class without dragging the others along.

Order matters as much as membership. BaseFilter takes EnumFilterAttribute.SupportedAttributes.FirstOrDefault() and the Date equivalent as starting operators, so the first entry is effectively a default. Today both give Equal, because Equal heads each list. Afterwards Enum returns EqualityAndNull, whose first entry is Equal, and Date copies that list before appending anything, so its first entry is Equal too.

Taking Date in full: the present lines produce Equal, IsNull, NotEqual, IsNotNull, IsAfter, IsBefore. Under the new lines the List constructor receives EqualityAndNull and copies the four in order, and the collection initializer then calls Add for IsAfter and IsBefore. The result is the same six in the same sequence. C# allows constructor arguments and a collection initializer together, so this needs no helper method and no new import.

For a text type, KeywordFilterAttribute.SupportedAttributes today yields Equal, IsNull, NotEqual, IsNotNull, Contains, DoesnotContain, StartsWith, EndsWith. The Text list is a copy of the four with the same four substring operators appended in that order, so the sequence is identical. A Contains(argValue) check against StringFilterAttribute.SupportedAttributes therefore answers as it does now: true for StartsWith, false for IsAfter.

Static initialization needs some care. Within CommonFilterAttributes the text list reads s_equalityAndNull, and C# runs static field initializers in textual order. If the text list were declared first, it would pass null to the List constructor and the type would fail to initialize. I declare the smaller list first and say why in a comment, since that ordering is easy to break while tidying. Numeric and Date read the common list through another class, which the runtime initializes on first access, and CommonFilterAttributes refers to none of the list classes, so there is no cycle.

The one thing a caller can observe is object identity. Today the Places and Enum properties return two distinct List instances with equal contents; afterwards they return the same instance, as do the three text classes. The callers I know of test membership, take the first entry or pass the list along, and none of those depends on distinct objects. Code that cast the result back to List and changed it would now affect more value types, but it would already be corrupting a list handed to every caller, and the IReadOnlyList type tells it not to. Numeric and Date copy the four, so their appended operators never leak into the common list.

Some comments have to move with the code. The note on the Places property speaks of a single static List in that class, which will no longer be there, so I fold the still-true part, that every call returns the same instance, into one summary on the property. The String summary now says that the StringList and Keyword classes expose the same list. The header comment at the top describes each list as built once and shared by every caller; that holds, but it should also say where value types with the same operators get theirs. The advice that a new value type needs both a list class and a switch case stays.

A test should pin the exact sequence for each class, not merely the set, because the leading entry serves as a default. It is worth writing out the expected operators literally for Places, String, Keyword, Numeric and Date instead of comparing one class with another, since two classes returning the same object would agree even if both were wrong. A further check that EnumFilterAttribute.SupportedAttributes still has exactly four entries after the Numeric and Date lists are read would catch anyone who later appends to the common list instead of to a copy.

I leave the accessibility of each list class alone. Places, String, StringList and Keyword stay internal while Enum, Numeric, ColorTag, Date and AssistedReview stay public, and the property type remains IReadOnlyList of FilterAttributeType throughout, so assignments and overrides in the filters should compile unchanged. What improves is that allowing one more operator for every text filter becomes a change in one spot.

@@ -4,8 +4,9 @@
  * uses the category to pick the wording. Operators with no label of their own fall back to the
  * enum name. GetCategorySupportedAttributes reduces a category to its value type through
  * BaseFilters.FilterDefinitionMethods and returns one of the static lists declared below. Each
- * list is built once and shared by every caller, and a new value type needs both a list class and
- * a case in that switch, or the call throws.
+ * list is built once and shared by every caller, and value types that allow the same operators
+ * share one list from CommonFilterAttributes. A new value type needs both a list class and a case
+ * in that switch, or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,38 @@
     #region Filter Attributes
 
     /// <summary>
+    /// Operator sets that several value types have in common. The list classes below expose one of
+    /// these as it stands or copy it and append their own operators; only BooleanFilterAttribute
+    /// shares no operator with them.
+    /// </summary>
+    internal static class CommonFilterAttributes
+    {
+        private static readonly List<FilterAttributeType> s_equalityAndNull = new List<FilterAttributeType>
+        {
+            FilterAttributeType.Equal,
+            FilterAttributeType.IsNull,
+            FilterAttributeType.NotEqual,
+            FilterAttributeType.IsNotNull
+        };
+
+        /// <summary>
+        /// This copies s_equalityAndNull and must stay declared after it, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly List<FilterAttributeType> s_text = new List<FilterAttributeType>(s_equalityAndNull)
+        {
+            FilterAttributeType.Contains,
+            FilterAttributeType.DoesnotContain,
+            FilterAttributeType.StartsWith,
+            FilterAttributeType.EndsWith
+        };
+
+        public static IReadOnlyList<FilterAttributeType> EqualityAndNull => s_equalityAndNull;
+
+        public static IReadOnlyList<FilterAttributeType> Text => s_text;
+    }
+
+    /// <summary>
     /// Unlike the Enum, Numeric, ColorTag, Boolean, Date and AssistedReview lists, this class is
     /// internal, so outside this assembly its list is reachable only through
     /// GetCategorySupportedAttributes.
@@ -126,90 +159,34 @@
     internal static class PlacesFilterAttribute
     {
         /// <summary>
-        /// Places values support only equality and null tests; the Enum, ColorTag and
-        /// AssistedReview lists hold the same four operators in the same order.
-        /// </summary>
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull
-        };
-
-        /// <summary>
-        /// This is exposed as IReadOnlyList over the single static List, so every call hands out
-        /// the same instance rather than a copy; the same holds for each list class below.
-        /// </summary>
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        /// Places values support only equality and null tests. Every call hands out the same
+        /// instance rather than a copy; the same holds for each list class below.
+        /// </summary>
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.EqualityAndNull;
     }
 
     internal static class StringFilterAttribute
     {
         /// <summary>
         /// Text values add the four substring operators to the equality and null tests; the
-        /// StringList and Keyword lists below hold the same eight entries in the same order.
-        /// </summary>
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull,
-            FilterAttributeType.Contains,
-            FilterAttributeType.DoesnotContain,
-            FilterAttributeType.StartsWith,
-            FilterAttributeType.EndsWith
-        };
-
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        /// StringList and Keyword classes below expose the same list.
+        /// </summary>
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.Text;
     }
 
     internal static class StringListFilterAttribute
     {
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull,
-            FilterAttributeType.Contains,
-            FilterAttributeType.DoesnotContain,
-            FilterAttributeType.StartsWith,
-            FilterAttributeType.EndsWith,
-        };
-
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.Text;
     }
 
     internal static class KeywordFilterAttribute
     {
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull,
-            FilterAttributeType.Contains,
-            FilterAttributeType.DoesnotContain,
-            FilterAttributeType.StartsWith,
-            FilterAttributeType.EndsWith
-        };
-
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.Text;
     }
 
     public static class EnumFilterAttribute
     {
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull
-        };
-
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.EqualityAndNull;
     }
 
     public static class NumericFilterAttribute
@@ -218,12 +195,9 @@
         /// Numeric values add the four ordering comparisons, and callers receive them in this
         /// order, with GreaterThanOrEqual ahead of GreaterThan.
         /// </summary>
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull,
+        private static readonly List<FilterAttributeType> s_supportedAttributes =
+            new List<FilterAttributeType>(CommonFilterAttributes.EqualityAndNull)
+        {
             FilterAttributeType.GreaterThanOrEqual,
             FilterAttributeType.GreaterThan,
             FilterAttributeType.LessThan,
@@ -235,15 +209,7 @@
 
     public static class ColorTagFilterAttribute
     {
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull
-        };
-
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.EqualityAndNull;
     }
 
     public static class BooleanFilterAttribute
@@ -268,12 +234,9 @@
         /// Dates add IsAfter and IsBefore to the equality and null tests; there is no GreaterThan
         /// or LessThan form for them.
         /// </summary>
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull,
+        private static readonly List<FilterAttributeType> s_supportedAttributes =
+            new List<FilterAttributeType>(CommonFilterAttributes.EqualityAndNull)
+        {
             FilterAttributeType.IsAfter,
             FilterAttributeType.IsBefore
         };
@@ -283,15 +246,7 @@
 
     public static class AssistedReviewFilterAttribute
     {
-        private static readonly List<FilterAttributeType> s_supportedAttributes = new List<FilterAttributeType>
-        {
-            FilterAttributeType.Equal,
-            FilterAttributeType.IsNull,
-            FilterAttributeType.NotEqual,
-            FilterAttributeType.IsNotNull
-        };
-
-        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => s_supportedAttributes;
+        public static IReadOnlyList<FilterAttributeType> SupportedAttributes => CommonFilterAttributes.EqualityAndNull;
     }
 
     #endregion
